In the valve editor, the move up and move down commands act on a single row only. When several rows are selected, one of them moves, the others stay behind, and the selection shrinks to the row that moved. Shifting a group of positions therefore means moving each row separately and selecting again in between. The commands should move all selected rows one position together, keep their relative order and spacing, and leave them all selected. If the group already touches the end it is moving towards, nothing should change. Moving a single row must work as before.

Both move handlers start from GrdParams.SelectedItem, which is one row whatever the size of the selection. They look up its index, check it against the end of the collection, take the row out, put it back one place further on and assign it to SelectedItem again. The rest of the selection is never consulted, and that last assignment replaces whatever else was selected. So the limitation has two halves: the wrong amount is read at the start, and the wrong amount is restored at the end.

An example makes it concrete. Take rows A, B, C, D, E with B and C selected, B being the one the grid reports as SelectedItem. Move down finds index 1, passes the check against Count - 1, which is 4, and reinserts B at 2. The result is A, C, B, D, E with only B selected. The user wanted B and C to slide past D, and instead the two have swapped places.

The grid already offers what I need: SelectedItems holds every selected row. I read it through OfType, which leaves out anything that is not a ValcoValveParam, much as the existing cast does for the single item, and I copy it into a list before touching the collection. The copy matters, because removing a row from the collection also drops it from the grid's selection, so walking the live selection while moving rows would go wrong after the first one.

The order of that list matters as well. A user can pick rows in any sequence, with Ctrl and a click for instance, and the grid's selection does not promise collection order. I sort by IndexOf, so the first entry is the topmost selected row and the last entry is the lowest. Both the boundary check and the walk over the rows rely on that.

The direction of the walk is the part that is easy to get wrong. If I moved B and C down starting with B, B would go to index 2 and give A, C, B, D, E; then C, now at index 1, would go to index 2 and restore A, B, C, D, E. Nothing would have happened apart from a burst of change events. Going down, I therefore start with the lowest row: C goes to 3, giving A, B, D, C, E, then B goes to 2, giving A, D, B, C, E. Going up, the mirror image applies and I start with the topmost row.

The same walk handles a selection with gaps. With B and D selected, move up takes B to index 0, giving B, A, C, D, E, and then D from index 3 to 2, giving B, A, D, C, E. The two rows were two places apart before and still are, each having stepped over one unselected neighbour. I need no special case for contiguous and scattered selections.

At the ends there is a choice. Rows already against the edge could stay while the others close up behind them, or the whole selection could stay. I prefer the second. It is the natural extension of the present guards, which refuse to move a row that has no room, and it preserves the spacing of the group, whereas closing up would silently change the order in a way that the opposite button cannot undo. So move down compares the index of the lowest selected row with Count - 1, and move up tests whether the index of the topmost selected row is at or below 0. With A and C selected, move up does nothing at all.

Restoring the selection needs a little care. Adding to SelectedItems throws when a grid is set to single selection, and I do not want to depend on how the grid is configured in markup. I assign SelectedItem for the first row, exactly as the handlers do now, and add only the remaining ones. A single-select grid never yields more than one row, so it never reaches the add. One visible detail follows: after a group move, the grid's SelectedItem is the topmost row of the group, not whichever row was picked first.

I keep Remove followed by Insert for each row, so the collection raises the same kind of change events as it does today for one row; anything that listens to them probably copes with a sequence of such pairs, since clicking repeatedly already produces one. Moving a range in a single step would need support from the ValcoValveParams class, which is outside what this control should decide. The remove-and-insert pair is now needed in both directions, so it goes into one small method that takes an offset, while the two handlers keep their own guard and walking order, which is where they truly differ.

For a single selected row the outcome does not change. The list has one entry, the guard compares the same index with the same bound, the row is reinserted at the same place and is selected again. An empty selection still returns early. The handler names and signatures stay, because the markup probably binds to them, and ValcoValvePlugin, which creates the control and casts an editor back to it, is not affected. The comment at the top of the class file speaks of one selected row and one reinserted row, so it has to be brought into line.

A test should pin the resulting order and the resulting selection together, since either can be right while the other is wrong. The cases I would cover are two adjacent rows moved down, two rows with a gap moved up, a group touching the end in each direction, rows picked in reverse order, and a single row as the baseline. Because the grid is only captured once it has loaded, such a test has to host the control on an STA thread and let it load before invoking the handlers.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the Valco valve editor. It holds the ValcoValveParams row collection in a
  * dependency property and handles add, delete and move commands on it. The DataGrid captured when
- * it loads tells the handlers which row is selected. Reordering removes and reinserts the row, so
- * the collection raises its change events, and then the grid's selection is set again.
+ * it loads tells the handlers which rows are selected. Reordering moves all selected rows together
+ * by one position: each is removed and reinserted, so the collection raises its change events, and
+ * then the grid's selection is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,33 +70,39 @@
        
         private void OnMoveDown(object sender, EventArgs e)
         {
-            var item = GrdParams.SelectedItem as ValcoValveParam;
-            if (item == null)
+            var items = GetSelectedParams();
+            if (items.Count == 0)
                 return;
-            var index = ValcoValveParams.IndexOf(item);
-            // The last row cannot move further down, and in OnMoveUp the first row cannot move up.
-            if (index >= ValcoValveParams.Count - 1)
+            // The selection moves as a group: when its lowest row is already the last one, no row
+            // moves. In OnMoveUp the same holds for its topmost row and the first position.
+            if (ValcoValveParams.IndexOf(items[items.Count - 1]) >= ValcoValveParams.Count - 1)
                 return;
 
-            ValcoValveParams.Remove(item);
-            ValcoValveParams.Insert(index + 1, item);
-            // The row was removed and reinserted, so it is selected again to keep the moved row
-            // highlighted.
-            GrdParams.SelectedItem = item;
+            // The lowest row goes first; otherwise adjacent selected rows would only swap places.
+            for (var i = items.Count - 1; i >= 0; i--)
+                MoveParam(items[i], 1);
+            SelectParams(items);
         }
 
         private void OnMoveUp(object sender, EventArgs e)
         {
-            var item = GrdParams.SelectedItem as ValcoValveParam;
-            if (item == null)
+            var items = GetSelectedParams();
+            if (items.Count == 0)
                 return;
-            var index = ValcoValveParams.IndexOf(item);
-            if (index <= 0)
+            if (ValcoValveParams.IndexOf(items[0]) <= 0)
                 return;
 
+            // The topmost row goes first, for the same reason as in OnMoveDown.
+            foreach (var item in items)
+                MoveParam(item, -1);
+            SelectParams(items);
+        }
+
+        private void MoveParam(ValcoValveParam item, int offset)
+        {
+            var index = ValcoValveParams.IndexOf(item);
             ValcoValveParams.Remove(item);
-            ValcoValveParams.Insert(index - 1, item);
-            GrdParams.SelectedItem = item;
+            ValcoValveParams.Insert(index + offset, item);
         }
 
         private DataGrid GrdParams { get; set; }
@@ -107,6 +115,28 @@
             GrdParams = sender as DataGrid;
         }
 
+        /// <summary>
+        /// Returns a copy of the selection in collection order, which the grid does not guarantee.
+        /// </summary>
+        private List<ValcoValveParam> GetSelectedParams()
+        {
+            return GrdParams.SelectedItems.OfType<ValcoValveParam>()
+                .OrderBy(item => ValcoValveParams.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the moved rows again, since removing them also took them out of the selection.
+        /// </summary>
+        private void SelectParams(List<ValcoValveParam> items)
+        {
+            // SelectedItems rejects additions in a single-select grid, so the first row is set
+            // through SelectedItem and only further rows are added.
+            GrdParams.SelectedItem = items[0];
+            foreach (var item in items.Skip(1))
+                GrdParams.SelectedItems.Add(item);
+        }
+
         #endregion
     }
 }
